ExecuteProphylExportTest writes its JSON files and passes without ever looking at them. If two loaded items lead to the same file name, the second silently replaces the first. Unreadable JSON, a null property, unsorted properties or a file holding another plot's data would go unnoticed as well.

The test should check every file it writes and fail when one of these faults occurs, listing all of them together rather than stopping at the first. Explorer should still open on the folder beforehand, and the messages should state how many files were written and checked. File names and JSON content must stay as they are.

The export loop builds a path for each ProphylOutputTreatmentData, opens it with FileMode.Create, hands the stream to JSONHelper.Serialize and moves on. After the loop it opens Explorer. Nothing reads a file back, so the only thing the loop proves is that no exception is thrown. The rules given to the serializer, nulls ignored and names sorted by AlphabeticalOrderContractResolver, are requested but never confirmed on the result.

The most concrete gap is the file name. GetFileName joins one timestamp shared by the whole run with PlotId, IsletCode and PlotPacCode. If two items have the same three values, their names are identical and FileMode.Create truncates the first file. I do not know whether the service can return two items for one plot, and that still has to be checked, but the export promises one file per item and nothing here enforces it.

Take two items with the same plot id, islet code 12 and PAC code 3, in a run started on 5 March 2024 at 14:07:09. Both names start with test_prophyl_20240305_140709_, carry the same id and end in _12_3.json. Today the run adds two serialization messages, leaves one file on disk and passes. With the new lines, the second attempt to add the path to writtenFilePaths returns false, an anomaly is recorded, and the run ends in a failure naming that file.

I could append a counter to the second name instead. That would keep both files, but it changes the naming and hides a situation the test ought to reveal. A failing test is the more honest answer, and whoever maintains the service can then decide whether duplicates are legitimate. The set compares paths without regard to case, because the Windows file system normally treats such names as the same file.

For the content, I read the file back once the using block has closed the stream. Checking the in-memory object or the open stream would miss a problem in what reaches the disk. JObject.Parse raises JsonReaderException for an empty or truncated file, and also for a root that is not an object. I turn that into an anomaly for the file and stop there for it, since nothing else can be said about a document that does not parse.

An obvious alternative is to serialize the item a second time with JsonConvert and compare the two texts. I reject it because JSONHelper.Serialize probably has choices of its own, such as indentation or extra converters, and I do not want the test to fail over those. It would also run the same resolver on both sides, so a resolver that stopped sorting would produce two equally unsorted texts and still pass.

Walking the parsed tree and demanding sorted names everywhere is too blunt too. Dictionary entries are also written as JSON objects, and neither their order nor their null values are governed by CreateProperties. So I walk the document alongside the Json.NET contracts. An object is checked only where the contract is a JsonObjectContract, an array is followed through its CollectionItemType, and anything else ends the descent.

Within an object, names unknown to the contract are skipped. That covers metadata, members of a derived type behind a declared base type, and a dictionary held in a member declared as object. Skipping them cannot create a false ordering fault, because whatever remains of a sorted list is still sorted. The price is that those members are not verified themselves, which I accept in exchange for no spurious failures.

The ordering comparison has to use the same rule as the writer. The resolver calls OrderBy on PropertyName with the default string comparer, which depends on the culture, so an ordinal comparison could disagree with it on mixed case names. The check therefore sorts with the default comparer as well, and I note next to the resolver's sort that both must move together. A null is a fault unless the member itself asks for NullValueHandling.Include, since a setting on the member takes precedence over the global one.

As a second example, suppose a file contains PlotId followed by IsletCode, with IsletCode set to null. Today that passes. With the new lines it gives two anomalies: one for the null at IsletCode, and one for the order, because IsletCode sorts before PlotId. A file with IsletCode set to 12 and then the right PlotId gives none.

An empty object would satisfy both the order and the null rules, so one check on real data is needed. PlotId is the natural choice, as it already identifies the item in the file name. I find the member through UnderlyingName, so a renamed JSON property still works, and I skip the check when the contract ignores the member. I leave the two codes out, because I do not know their types and comparing formatted values could mislead.

Anomalies are collected rather than asserted on the spot. One bad resolver rule would affect many files, and stopping at the first would hide the extent. It also lets the run finish writing and open Explorer before failing, which matters because the faulty files are exactly what someone wants to open. Assert.Fail then reports everything at once, in the placeholder style already used with string.Format in this method.

One resolver instance now serves both the writing and the checking. The serializer settings are otherwise the same as before, so the JSON should not change. An empty list from the service still passes, with a message giving zero files; a farm without treatments is probably a valid situation, and I do not want to turn it into a failure.

Apart from the run against real data, the cases worth pinning down are a duplicate name, a truncated file, a null member, two swapped members, and a dictionary with unsorted keys that must raise nothing. A nested object inside an array deserves a case of its own, since it exercises both kinds of contract. The visible differences for whoever runs the test are the summary message and the new failure, which comes after Explorer has opened.

@@ -4,7 +4,10 @@
  * filter settings. It loads that farm's plot ids for the harvest year, then the treatment data for
  * those plots. Each item is serialized with null values omitted and properties sorted by
  * AlphabeticalOrderContractResolver into a Prophyl subfolder of the parameters directory. CheckBr
- * fails the test through Assert.Fail whenever a service result is unsuccessful.
+ * fails the test through Assert.Fail whenever a service result is unsuccessful. Every written file
+ * is read back: it must be valid JSON, hold the expected plot id, contain no null property and keep
+ * its properties sorted. Two items sharing one file name are a fault too. All faults are collected
+ * and reported in a single failure, after Explorer has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,13 @@
 using Newtonsoft.Json;
 using System.Windows;
 using System.Collections;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Lanlavik.PV.Core.Prophyl
 {
     /// <summary>
-    /// Test class exporting Prophyl data to JSON files.
+    /// Test class exporting Prophyl data to JSON files and checking the files it wrote.
     /// </summary>
     [TestClass]
     public class ProphylExportTest : UnitTestPVBase
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Execution du test pour la liste des plans.
+        /// Fails when a service result is unsuccessful or when an exported file is faulty.
         /// </summary>
         [TestMethod]
         public void ExecuteProphylExportTest()
@@ -96,22 +101,43 @@
                 // One timestamp is taken for the whole run, so all files of the run share the same
                 // time segment in their names.
                 DateTime now = DateTime.Now;
+                // The same resolver writes the files and tells the check which properties to expect.
+                AlphabeticalOrderContractResolver contractResolver = new AlphabeticalOrderContractResolver();
+                // Windows file names ignore case, so the paths are compared the same way.
+                HashSet<string> writtenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> anomalies = new List<string>();
                 foreach (ProphylOutputTreatmentData prophylOutputTreatmentData in businessResultProphylOutputTreatmentDataList.Value)
                 {
                     string fileName = GetFileName(now, prophylOutputTreatmentData);
                     string filePath = Path.Combine(directoryPath, fileName);
+                    // Items with the same plot id and codes share one name, and the last one written
+                    // replaces the others.
+                    if (!writtenFilePaths.Add(filePath))
+                    {
+                        anomalies.Add($"{fileName} : plusieurs éléments portent ce nom de fichier, le contenu précédent est écrasé");
+                    }
                     Informations.Add(string.Format("Sérialisation vers le fichier {0}", filePath));
                     // FileMode.Create overwrites a file of the same name.
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
                     {
                         // Null properties are left out of the JSON, and the remaining ones are
                         // written in alphabetical order.
-                        JSONHelper.Serialize(prophylOutputTreatmentData, fileStream, true, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new AlphabeticalOrderContractResolver() });
+                        JSONHelper.Serialize(prophylOutputTreatmentData, fileStream, true, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, ContractResolver = contractResolver });
                     }
-                }
-
-                // Explorer opens only after every file has been written.
+                    // The stream is closed at this point, so the check reads what is really on disk.
+                    CheckExportedFile(filePath, prophylOutputTreatmentData, contractResolver, anomalies);
+                }
+
+                Informations.Add(string.Format("{0} fichier(s) écrit(s) et contrôlé(s), {1} anomalie(s)", writtenFilePaths.Count, anomalies.Count));
+
+                // Explorer opens only after every file has been written and checked, but before a
+                // possible failure, so that the faulty files can be looked at.
                 StartExplorerAtFolder(directoryPath);
+
+                if (anomalies.Count > 0)
+                {
+                    Assert.Fail("Anomalies rencontrées dans les fichiers exportés :{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, anomalies));
+                }
             }
 
             Informations.Add("[Fin] ------- ExecuteProphylExportTest");
@@ -154,6 +180,109 @@
             // The name joins the timestamp in yyyyMMdd_HHmmss form, the plot id, the islet code
             // and the PAC plot code; a null code gives an empty segment between underscores.
             return $"test_prophyl_{dateTimeNow.ToString("yyyyMMdd_HHmmss")}_{prophylOutputTreatmentData.PlotId}_{prophylOutputTreatmentData.IsletCode}_{prophylOutputTreatmentData.PlotPacCode}.json";
+        }
+
+        /// <summary>
+        /// Reads an exported file back and adds one message to the anomalies for each fault found.
+        /// </summary>
+        private static void CheckExportedFile(string filePath, ProphylOutputTreatmentData prophylOutputTreatmentData, DefaultContractResolver contractResolver, List<string> anomalies)
+        {
+            string fileName = Path.GetFileName(filePath);
+            JObject root;
+            try
+            {
+                root = JObject.Parse(File.ReadAllText(filePath));
+            }
+            catch (JsonReaderException exception)
+            {
+                // Nothing more can be checked in a file that is not a readable JSON object.
+                anomalies.Add($"{fileName} : contenu JSON illisible ({exception.Message})");
+                return;
+            }
+
+            JsonContract contract = contractResolver.ResolveContract(prophylOutputTreatmentData.GetType());
+            CheckPlotId(fileName, root, contract as JsonObjectContract, prophylOutputTreatmentData, anomalies);
+            CheckToken(fileName, root, contract, contractResolver, anomalies);
+        }
+
+        /// <summary>
+        /// Checks that the file holds the plot id of the item it was written for. Nothing is checked
+        /// when the plot id is not part of the serialized properties.
+        /// </summary>
+        private static void CheckPlotId(string fileName, JObject root, JsonObjectContract contract, ProphylOutputTreatmentData prophylOutputTreatmentData, List<string> anomalies)
+        {
+            Newtonsoft.Json.Serialization.JsonProperty property = contract?.Properties.FirstOrDefault(item => item.UnderlyingName == nameof(ProphylOutputTreatmentData.PlotId));
+            if (property == null || property.Ignored)
+            {
+                return;
+            }
+
+            // A missing property gives an empty text, which differs from any real plot id.
+            string expectedPlotId = $"{prophylOutputTreatmentData.PlotId}";
+            string writtenPlotId = $"{root[property.PropertyName]}";
+            if (!string.Equals(expectedPlotId, writtenPlotId, StringComparison.OrdinalIgnoreCase))
+            {
+                anomalies.Add($"{fileName} : parcelle '{writtenPlotId}' au lieu de '{expectedPlotId}'");
+            }
+        }
+
+        /// <summary>
+        /// Follows the contract through objects and arrays. Dictionaries and simple values are left
+        /// alone, because the resolver does not decide on their content.
+        /// </summary>
+        private static void CheckToken(string fileName, JToken token, JsonContract contract, DefaultContractResolver contractResolver, List<string> anomalies)
+        {
+            JObject jsonObject = token as JObject;
+            JsonObjectContract objectContract = contract as JsonObjectContract;
+            if (jsonObject != null && objectContract != null)
+            {
+                CheckObject(fileName, jsonObject, objectContract, contractResolver, anomalies);
+                return;
+            }
+
+            JArray jsonArray = token as JArray;
+            JsonArrayContract arrayContract = contract as JsonArrayContract;
+            if (jsonArray != null && arrayContract?.CollectionItemType != null)
+            {
+                JsonContract itemContract = contractResolver.ResolveContract(arrayContract.CollectionItemType);
+                foreach (JToken item in jsonArray)
+                {
+                    CheckToken(fileName, item, itemContract, contractResolver, anomalies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that an object has no null property and that its properties are sorted by name.
+        /// </summary>
+        private static void CheckObject(string fileName, JObject jsonObject, JsonObjectContract contract, DefaultContractResolver contractResolver, List<string> anomalies)
+        {
+            List<string> names = new List<string>();
+            foreach (JProperty jsonProperty in jsonObject.Properties())
+            {
+                Newtonsoft.Json.Serialization.JsonProperty property = contract.Properties.GetProperty(jsonProperty.Name, StringComparison.Ordinal);
+                // Names unknown to the declared type (metadata, derived types) are not checked.
+                if (property == null)
+                {
+                    continue;
+                }
+
+                names.Add(jsonProperty.Name);
+                if (jsonProperty.Value.Type != JTokenType.Null)
+                {
+                    CheckToken(fileName, jsonProperty.Value, contractResolver.ResolveContract(property.PropertyType), contractResolver, anomalies);
+                }
+                else if (property.NullValueHandling != NullValueHandling.Include)
+                {
+                    anomalies.Add($"{fileName} : propriété nulle {jsonProperty.Path}");
+                }
+            }
+
+            if (!names.SequenceEqual(names.OrderBy(name => name)))
+            {
+                string location = string.IsNullOrEmpty(jsonObject.Path) ? "la racine" : jsonObject.Path;
+                anomalies.Add($"{fileName} : propriétés non triées dans {location} ({string.Join(", ", names)})");
+            }
         }
 
         /// <summary>
@@ -218,7 +347,8 @@
             List<Newtonsoft.Json.Serialization.JsonProperty> properties = new List<Newtonsoft.Json.Serialization.JsonProperty>();
 
             // The base resolver builds the properties, which are then ordered by PropertyName with
-            // the default string comparer.
+            // the default string comparer. The check of the exported files sorts with that same
+            // comparer, so both have to change together.
             properties.AddRange(base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName));
 
             return properties;
